Long text in the mail page is cut off with no way to read it. Sender names and subjects in the message list end in an ellipsis with no way to see the rest. Attachment chips in the composer have no width limit, so a long file name stretches the chip and can push its remove button out of view. Hovering a cut-off label should show the full text, and attachment chips should stay compact.

The message list template builds each row from a Grid holding the sender and the received time, then a subject line and a one-line snippet. The sender and subject TextBlocks both use TextTrimming.CharacterEllipsis, so anything wider than the column is cut off. Nothing in the row shows the full value. Long display names and subjects are common, and the user has no way to read them without opening the message. The attachment chip template has the opposite problem. Its file name TextBlock has no trimming and no width cap. Inside a horizontal StackPanel in a Border placed in a WrapPanel, the chip grows as wide as the name. A very long name makes the chip wider than the panel, and the close Button sits at the far end, so it can end up clipped.

I want one consistent behaviour: text that the template may shorten also carries its full value as a tooltip. For the chip I add a MaxWidth to the name plus the same ellipsis trimming the message rows already use. That keeps the icon, the name and the remove button inside a bounded chip. I bind ToolTip.TipProperty with the same Binding path as the text ("From", "Subject", "FileName"), in the indexer style the file already uses for DynamicResourceExtension and Binding. I do not use a converter or a code-behind check to show the tooltip only when trimming actually happens. That needs a measure pass and extra wiring in a static template factory. A tooltip that repeats a short, fully visible value does no harm.

I leave the snippet line alone. It is a preview of the body, and the full message is one click away, so a tooltip there would mostly duplicate content. The received time is a fixed-width formatted date and is never trimmed. ToolTip lives in Avalonia.Controls, which is already imported, so no new using is needed. If From or Subject is null, the tooltip binding yields null and Avalonia probably shows no tooltip at all, which is the right outcome. The MaxWidth value of 200 is a layout choice, and the chip still shrinks to fit short names.

Two examples. A sender named "Accounts Receivable Department – Northern Region" in a narrow list shows as "Accounts Receivable Dep…" today, with nothing on hover. With the tooltip, hovering shows the whole name. An attachment called "Quarterly_financial_report_final_revised_v3_signed.pdf" currently renders in full and widens the chip past the panel edge, which can hide the close icon. With the cap, the name shows as a trimmed prefix ending in an ellipsis within 200 units, hovering shows the full file name, and the remove button stays visible right after it. A short name such as "a.txt" looks the same as today.

A test or visual check should confirm three things. A chip built from a long FileName keeps its rendered width bounded and its Button visible. The tooltip content on the sender, subject and file name matches the bound value. Short values render unchanged.

@@ -33,6 +33,7 @@
                                 new TextBlock {
                                     [Grid.ColumnProperty] = 0,
                                     [!TextBlock.TextProperty] = new Binding("From"),
+                                    [!ToolTip.TipProperty] = new Binding("From"),
                                     FontSize = 12D,
                                     FontWeight = FontWeight.SemiBold,
                                     [!TextBlock.ForegroundProperty] = new DynamicResourceExtension("TextPrimary"),
@@ -50,6 +51,7 @@
                         },
                         new TextBlock {
                             [!TextBlock.TextProperty] = new Binding("Subject"),
+                            [!ToolTip.TipProperty] = new Binding("Subject"),
                             FontSize = 13D,
                             [!TextBlock.ForegroundProperty] = new DynamicResourceExtension("TextPrimary"),
                             TextTrimming = TextTrimming.CharacterEllipsis,
@@ -108,7 +110,10 @@
                         },
                         new TextBlock {
                             [!TextBlock.TextProperty] = new Binding("FileName"),
+                            [!ToolTip.TipProperty] = new Binding("FileName"),
                             FontSize = 11D,
+                            MaxWidth = 200D,
+                            TextTrimming = TextTrimming.CharacterEllipsis,
                             VerticalAlignment = VerticalAlignment.Center,
                         },
                         new Button {
